Editing a questionnaire overwrites its questions even when patients have already answered them, so stored answers end up beside questions nobody was asked. Deleting an answered questionnaire takes its questions away altogether. Staff read these answers before a visit, so that is misleading.

Once a questionnaire has responses, its questions must stay as they were answered. Saving changed questions should give a new active questionnaire, returned with its own Id, and make the old one inactive. Deleting an answered one should only make it inactive. Changing the questions of an inactive, answered questionnaire should fail with a clear message. Everything else keeps working as today.

The save method doubles as create and update. When the incoming Id is non-empty and the repository finds a row, the update branch copies name, description, questions and visit type onto that row and keeps its Id. Nothing in that branch asks whether anyone has answered the questionnaire yet. For a template still being drafted this is right, but once patients have responded, the questions they saw are simply overwritten.

The cause is that a response points at its questionnaire by QuestionnaireId and has no copy of the questions. The answers are therefore only as meaningful as the questions currently stored under that Id. Deletion has the same root: the method hands the id straight to the repository's DeleteAsync, whatever depends on the row. Depending on how the repository and the foreign key are set up, that probably either orphans the responses, removes them too, or throws and comes back as a Failure.

Take a questionnaire whose QuestionsJson is ["Any allergies?"], with one response answering "Yes, penicillin". Staff save it again under the same Id with ["Any current medication?"]. Today the stored row gets the new text, the caller's dto comes back as a success, and the old response now reads as if penicillin were a medicine the patient takes. With the new behaviour the first row keeps its allergy question and turns inactive, and a second questionnaire holds the medication question under its own Id.

I considered snapshotting the questions onto each response at submission time. That needs a new stored column and a migration, does nothing for responses already saved, and reaches well beyond this service. Refusing any edit to an answered questionnaire would be simpler, but it leaves staff to retype a template in order to fix one question. The entity already has an IsActive flag, so keeping the old row and retiring it uses a state the model understands.

The trigger has to be narrow. A new version is needed only if the questions differ and at least one response exists. Correcting the name, description or visit type does not alter what was asked, so those saves stay in place even on an answered questionnaire. I compare the question text first because that costs nothing, and the response query runs only when the text has really changed.

The comparison is plain string inequality. If an editor sends the same questions with different JSON whitespace, an answered questionnaire gets a new version it did not strictly need. I accept that: the result is still correct, just one row heavier. Parsing both sides to compare structure would make this service depend on the shape of the JSON, which nothing in these lines interprets, and malformed text would then need a policy of its own.

For the replacement I want exactly what the create path does today: build a fresh entity from the four dto fields, leave the dto's Id out, save it, and report the saved Id with IsActive true. So that block moves into a private helper which both paths call. The plain create result stays the same, and the replacement cannot drift away from it over time. The caller notices one thing, that a save may return a different Id from the one it sent.

The order of the two writes matters. I add the new version first and retire the old one second. If the second write throws, the outer catch turns it into a Failure and both versions remain active, which staff can see and put right. The other order could leave no active version at all. I also leave the stored entity untouched before the add, because the repositories probably share one context, and an early change might be saved along with it. A real transaction would need something the repository calls here do not offer.

A stale page is the awkward case. Someone saves changed questions, the old row is retired, and then the same page, still holding the old Id, is saved again with another wording. Without a guard each such save would add one more active questionnaire beside the current one. So if the stored row is already inactive, has responses and the questions differ, the save fails and says the questions cannot be changed. An inactive questionnaire with no responses still takes the ordinary update, as does an inactive one whose questions are unchanged.

That guard does refuse something that succeeds today, namely rewriting the questions of an inactive, answered questionnaire. I think this is the right outcome, since silently storing a hidden copy would look like success while the work disappeared. The refusal goes through OperationResult.Failure with its own message, so callers that already check the result need no new handling.

Deletion now checks for responses first. With none, DeleteAsync is called just as before. With at least one, the row is loaded and retired, and the method reports success. For the allergies example, a delete today asks the repository to remove the question behind "Yes, penicillin"; afterwards the row is still there with IsActive false. Deleting it a second time merely retires it again. If responses exist but the row cannot be found, the call falls through to DeleteAsync, so the repository decides as it does now.

A patient may have the old form open at the moment it is replaced. Their submission carries the old Id, and I leave the submit path alone, so the answer should land on the retired questionnaire, which still holds the very questions they saw. That is a good result. There is also a small race in which a response arrives between the check and the write; closing it would take a database constraint or a transaction, and I do not think this service should pretend to solve it.

Outside the service, the registration against IPreVisitQuestionnaireService stands, since no public signature changes. What still has to be checked is whether anything else stores a questionnaire's Id for later use, because such a reference would keep pointing at the retired version. Selection probably goes by visit type, which the replacement takes from the dto. The class comment and both method summaries also need to describe the new rule, or they would mislead the next reader.

Tests should pin the boundary from both sides. Changed questions with no responses update the same row; changed questions with one response leave the old text intact, make that row inactive and return a new Id. A name-only save on an answered questionnaire keeps its Id. Deleting an answered questionnaire leaves an inactive row, while deleting an unanswered one still reaches DeleteAsync. Finally, changed questions on an inactive, answered row return a failure and add nothing.

@@ -1,9 +1,13 @@
 /*
- * Keeps questionnaire templates and patients' answers to them for a booking. Every method wraps
- * its repository calls in a try block and turns any exception into a failed OperationResult
+ * Keeps questionnaire templates and patients' answers to them for a booking. Every public method
+ * runs its repository calls in a try block and turns any exception into a failed OperationResult
  * carrying the exception message, so callers check the result rather than catch. Questionnaires go
  * through one repository and responses through the other. Response reads and the submit path both
  * build their DTOs with MapResponseToDto.
+ *
+ * The questions of a questionnaire are fixed once a response points at it. Saving other questions
+ * then stores a new questionnaire and retires the old one, and deleting it only retires it, so
+ * every response keeps the questions it answered.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.Models;
@@ -54,15 +58,22 @@
     /// <summary>
     /// Serves as both create and update. The update branch runs only when the Id is non-empty and
     /// the repository finds a row. A non-empty Id with no stored row falls through to a plain
-    /// create.
+    /// create. Changed questions on a questionnaire that already has responses are stored as a new
+    /// questionnaire, so the Id in the result can differ from the one sent.
     /// </summary>
     public async Task<OperationResult<PreVisitQuestionnaireDto>> CreateQuestionnaireAsync(PreVisitQuestionnaireDto dto, CancellationToken cancellationToken = default)
     {
         try
         {
-            // A stored questionnaire's Id, as the edit form sends it, saves that questionnaire again.
+            // A stored questionnaire's Id, as the edit form sends it, saves that questionnaire again,
+            // or replaces it when patients have already answered the questions being changed.
             if (dto.Id != Guid.Empty && await _questionnaireRepo.GetByIdAsync(dto.Id, cancellationToken) is { } stored)
             {
+                if (stored.QuestionsJson != dto.QuestionsJson && await HasResponsesAsync(stored.Id, cancellationToken))
+                {
+                    return await ReplaceQuestionnaireAsync(stored, dto, cancellationToken);
+                }
+
                 // The update copies only name, description, questions and visit type, so IsActive
                 // stays as stored.
                 stored.Name = dto.Name;
@@ -75,33 +86,27 @@
                 // entity.
                 return OperationResult<PreVisitQuestionnaireDto>.Success(dto);
             }
-            // The dto's Id is not copied here, so the Id in the result is whatever the saved
-            // entity carries.
-            var entity = new PreVisitQuestionnaire
-            {
-                Name = dto.Name,
-                Description = dto.Description,
-                QuestionsJson = dto.QuestionsJson,
-                VisitType = dto.VisitType
-            };
-            var saved = await _questionnaireRepo.AddAsync(entity, cancellationToken);
-            return OperationResult<PreVisitQuestionnaireDto>.Success(new PreVisitQuestionnaireDto
-            {
-                Id = saved.Id, Name = saved.Name, Description = saved.Description,
-                QuestionsJson = saved.QuestionsJson, VisitType = saved.VisitType, IsActive = true
-            });
+            return OperationResult<PreVisitQuestionnaireDto>.Success(await AddQuestionnaireAsync(dto, cancellationToken));
         }
         catch (Exception ex) { return OperationResult<PreVisitQuestionnaireDto>.Failure(ex.Message); }
     }
 
     /// <summary>
-    /// Hands the id to the repository. Any exception it throws becomes a Failure carrying its
+    /// Hands the id to the repository, unless the questionnaire has responses, in which case it is
+    /// kept and only retired. Any exception the repository throws becomes a Failure carrying its
     /// message.
     /// </summary>
     public async Task<OperationResult> DeleteQuestionnaireAsync(Guid id, CancellationToken cancellationToken = default)
     {
         try
         {
+            // Removing an answered questionnaire would take the questions away from its responses.
+            if (await HasResponsesAsync(id, cancellationToken)
+                && await _questionnaireRepo.GetByIdAsync(id, cancellationToken) is { } answered)
+            {
+                await RetireQuestionnaireAsync(answered, cancellationToken);
+                return OperationResult.Success();
+            }
             await _questionnaireRepo.DeleteAsync(id, cancellationToken);
             return OperationResult.Success();
         }
@@ -149,6 +154,63 @@
             return OperationResult<PreVisitResponseDto>.Success(MapResponseToDto(saved));
         }
         catch (Exception ex) { return OperationResult<PreVisitResponseDto>.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// True once any response points at the questionnaire, whether reviewed or not.
+    /// </summary>
+    private Task<bool> HasResponsesAsync(Guid questionnaireId, CancellationToken cancellationToken) =>
+        _responseRepo.Query().AnyAsync(r => r.QuestionnaireId == questionnaireId, cancellationToken);
+
+    /// <summary>
+    /// Stores the dto as a new questionnaire. The dto's Id is not copied, so the Id in the result
+    /// is whatever the saved entity carries.
+    /// </summary>
+    private async Task<PreVisitQuestionnaireDto> AddQuestionnaireAsync(PreVisitQuestionnaireDto dto, CancellationToken cancellationToken)
+    {
+        var entity = new PreVisitQuestionnaire
+        {
+            Name = dto.Name,
+            Description = dto.Description,
+            QuestionsJson = dto.QuestionsJson,
+            VisitType = dto.VisitType
+        };
+        var saved = await _questionnaireRepo.AddAsync(entity, cancellationToken);
+        return new PreVisitQuestionnaireDto
+        {
+            Id = saved.Id, Name = saved.Name, Description = saved.Description,
+            QuestionsJson = saved.QuestionsJson, VisitType = saved.VisitType, IsActive = true
+        };
+    }
+
+    /// <summary>
+    /// Puts a new questionnaire in the place of an answered one, which keeps its own questions.
+    /// </summary>
+    private async Task<OperationResult<PreVisitQuestionnaireDto>> ReplaceQuestionnaireAsync(
+        PreVisitQuestionnaire stored, PreVisitQuestionnaireDto dto, CancellationToken cancellationToken)
+    {
+        // An edit form opened before the questionnaire was retired still sends the old Id. Replacing
+        // it again would put a second version next to the current one.
+        if (!stored.IsActive)
+        {
+            return OperationResult<PreVisitQuestionnaireDto>.Failure(
+                "This questionnaire is inactive and already has responses, so its questions cannot be changed.");
+        }
+
+        // The new version goes in first, so a failure in between leaves both active, not neither.
+        var replacement = await AddQuestionnaireAsync(dto, cancellationToken);
+        await RetireQuestionnaireAsync(stored, cancellationToken);
+        return OperationResult<PreVisitQuestionnaireDto>.Success(replacement);
+    }
+
+    /// <summary>
+    /// Takes the questionnaire out of GetQuestionnairesAsync while its responses keep pointing at it.
+    /// </summary>
+    private async Task RetireQuestionnaireAsync(PreVisitQuestionnaire questionnaire, CancellationToken cancellationToken)
+    {
+        questionnaire.IsActive = false;
+        questionnaire.ModifiedAt = DateTime.UtcNow;
+        await _questionnaireRepo.UpdateAsync(questionnaire, cancellationToken);
     }
 
     /// <summary>
